The levels view has two ways of pushing its settings, and they disagree. Apply recomputes the pager's page count, but Build, which the runtime adapter calls after loading progress, never does. After a change to the total number of levels, Build leaves the pager with a stale number of pages. Columns or rows of zero or less are also passed straight through: page size collapses and the page count divides by zero. Both paths should keep the grid and pager consistent, and degenerate layout values should never reach the view, grid or pager.

Apply and Build each copy the same five level settings into the LevelsGrid on the first child: the two prefabs, levelsCount, levelsAvailable and columns. Apply goes further. It sizes the view's RectTransform from the locked prefab's sizeDelta, sets spacing, cell size and constraintCount on the GridLayoutGroup, and computes the page count as Mathf.CeilToInt((float)levelsCount / (rows * columns)) before handing it to the ButtonsScrollPager. Build copies the level settings, calls grid.Build() and then lsp.Build(), and leaves lsp.pages untouched. Its own comment says the page count comes from the last Apply or from the scene setup.

That difference is a real trap. The runtime adapter is known to take the view, set levelsAvailable from saved progress and call Build. That particular caller only changes availability, so the page count happens to stay right. But anyone who changes levelsCount and calls Build gets a grid laid out for the new count and a pager still using the old one. With 4 by 4 pages and levelsCount moved from 100 to 120, the grid needs Mathf.CeilToInt(120 / 16f), which is 8 pages. The pager keeps the 7 it got from Apply at 100, so the last page cannot be reached. Nothing about the method name warns about this.

The second weakness is the layout numbers themselves. columns and rows are plain public ints with no lower bound. With columns at 0, Apply sets the view width to (rt.x + buttonSpacing.x) * 0, which is zero. rows * columns becomes 0, so the float division gives infinity and Mathf.CeilToInt turns it into something that is not a usable page count. That value is then written into lsp.pages. The same 0 goes into grid.columns, where it probably breaks the grid's own page arithmetic too, since the Apply comment says the two use the same calculation. A negative spacing large enough to outweigh the cell size would also give a negative page width.

I want one settings path that both methods share, so they cannot drift apart again, and I want the degenerate values cut off where they enter. The existing duplication suggests the obvious alternative of making Build simply call Apply(true). That would change more than asked, though. Build would start resizing the RectTransform, overwriting cell size, spacing and constraintCount, and a scene that was laid out by hand and only ever rebuilt through Build would suddenly be re-laid out. The task only wants the page count kept in sync, so Build should pick up the page count and nothing else of Apply's layout work.

So I factor out three things. A public read-only PagesCount property holds the page arithmetic that currently sits inline in Apply, using clamped rows and columns and treating a negative levelsCount as zero. A private PushGridSettings copies the five level settings into the LevelsGrid found on a given object and returns the grid, or null if it is missing. A private PushPagerSettings writes PagesCount into the ButtonsScrollPager and calls its Build only when asked. Apply calls PushPagerSettings(build), which keeps today's rule that the pager only rebuilds when the flag is set. Build calls PushPagerSettings(true), so it now always refreshes the count before rebuilding the pager.

For the bounds I use two private properties, SafeColumns and SafeRows, each Mathf.Max(1, value). They are read everywhere a column or row count leaves this component: the page width and height in Apply, grid.columns, gl.constraintCount and the PagesCount divisor. I considered clamping the public fields themselves at runtime, but the fields are what callers and the inspector write to. Quietly rewriting them during Apply would be surprising, and the read-side properties give the same protection without mutating anything.

For the editor I add OnValidate next to the settings. Unity calls it when a value changes in the inspector, so a designer cannot save columns or rows below one, a negative levelsCount, levelsAvailable outside 0..levelsCount, or negative spacing. Spacing goes through Vector2.Max against Vector2.zero. None of this runs at runtime, so the adapter's assignment of levelsAvailable from saved progress is not clamped and reaches the grid exactly as it does today.

I deliberately do not clamp levelsAvailable or levelsCount in PushGridSettings. The grid gets today's values for those, and only columns goes through the safe property. For every columns value of one or more, which covers all sensible setups, grid.columns receives the same number as before. Only values that were already broken change.

What a caller notices is narrow. Build now sets lsp.pages before lsp.Build(). For the known caller that only changes levelsAvailable, the recomputed count equals whatever Apply last produced, as long as nothing else wrote pages in between. If the scene set up a pages value that disagrees with levelsCount, rows and columns, Build now corrects it, which is the point of the change. PagesCount is new public surface, useful to anything that wants to know how many screens the view has without reaching into the pager.

Concretely, with levelsCount 100, rows 4 and columns 4, both old and new Apply produce 7 pages and a page width of 440 for a 100 by 100 locked prefab with spacing 10. With columns 0, rows 4 and levelsCount 100, old Apply writes a zero page width, grid.columns 0 and a meaningless page count. New Apply sizes the page as one column wide, passes grid.columns 1, and gives PagesCount Mathf.CeilToInt(100 / 4f), which is 25. With levelsCount 0, both old and new give 0 pages, because I keep that case as it is rather than inventing a minimum page.

The comments need care. The header currently says Build only copies the level settings and rebuilds the grid and pager, which becomes false. It now also says Build refreshes the page count and that columns and rows below one are treated as one. The comment in Build that lists page count among the things it leaves alone loses that item. The page-arithmetic remark that lived next to the inline calculation in Apply moves to PagesCount. The constraintCount comment stays beside the assignment, which now reads SafeRows.

The grid lookup itself stays as it is. Both methods still take transform.GetChild(0).gameObject, and the header already states that the first child must exist. The OnLevelSelected setter uses the same lookup and is untouched. Apply still reads levelLocked's RectTransform directly for the cell size, and the GridLayoutGroup block still only runs when that component is present.

The order of work inside Apply is unchanged: resize the view, push grid settings and optionally build the grid, configure the GridLayoutGroup, then set and optionally build the pager. Build keeps its order too: grid first, then pager. The only addition is the page count assignment just before the pager rebuild.

A test should pin down four things. Build after changing levelsCount from 100 to 120 at 4 by 4 leaves lsp.pages at 8. Apply(false) sets lsp.pages without rebuilding the pager. Apply with columns 0 yields grid.columns 1, a positive page width and PagesCount 25 for 100 levels at 4 rows. PagesCount for 100 levels at 4 by 4 stays 7, so the grid and pager still agree with each other.

@@ -3,7 +3,8 @@
  * first child and to the ButtonsScrollPager on the same object. The first child must exist and
  * carry both the LevelsGrid and the GridLayoutGroup. Page size and cell size both come from the
  * locked-level prefab's RectTransform. Apply pushes every setting, including rows, spacing and
- * page count, while Build only copies the level settings and rebuilds the grid and pager.
+ * page count, while Build copies the level settings, refreshes the page count and rebuilds the
+ * grid and pager. Columns and rows below one are treated as one everywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,31 @@
 	[Tooltip("Buttons spacing")] 
 	public Vector2 buttonSpacing = Vector2.zero;
 
+	// Columns and rows below one would give an empty page: rows * columns would be zero and the
+	// page count would divide by it. Every value that leaves this component is read through these
+	// properties, so the view, the grid and the pager never see such a layout.
+	private int SafeColumns
+	{
+		get { return Mathf.Max(1, columns); }
+	}
+
+	private int SafeRows
+	{
+		get { return Mathf.Max(1, rows); }
+	}
+
+	// Вызывается редактором при изменении значений в инспекторе.
+	// Keeps the serialized settings in a usable range; it does not run at runtime, so values set
+	// from code (for example levelsAvailable from saved progress) reach the grid unchanged.
+	void OnValidate()
+	{
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
+		levelsCount = Mathf.Max(0, levelsCount);
+		levelsAvailable = Mathf.Clamp(levelsAvailable, 0, levelsCount);
+		buttonSpacing = Vector2.Max(buttonSpacing, Vector2.zero);
+	}
+
 
 	//////////////////////////////////
 	// События (public)
@@ -90,6 +116,52 @@
 	/////////////////////////////////////////////
 
 	/////////////////////////////////////////////
+	// Количество страниц для текущих настроек.
+	/////////////////////////////////////////////
+	public int PagesCount
+	{
+		get
+		{
+			// Uses the same page arithmetic as LevelsGrid: 100 levels at 4 by 4 give 7 pages, so
+			// the pager and the grid width agree.
+			var constCol = SafeRows * SafeColumns; // Максимальное количество кнопок  на странице (количество отображаемых на странице уровней)
+			return Mathf.CeilToInt((float)Mathf.Max(0, levelsCount) / constCol); // Количество экранов
+		}
+	}
+
+	/////////////////////////////////////////////
+	// Передать настройки уровней в LevelsGrid.
+	/////////////////////////////////////////////
+	private LevelsGrid PushGridSettings(GameObject go)
+	{
+		var grid = go.GetComponent<LevelsGrid>();
+		if(grid != null) // Получен компонент GridLayout
+		{
+			grid.buttonLevelSelect = this.buttonLevelSelect;
+			grid.levelLocked = this.levelLocked;
+			grid.levelsCount = this.levelsCount;
+			grid.levelsAvailable = this.levelsAvailable;
+			grid.columns = SafeColumns;
+		}
+		return grid;
+	}
+
+	/////////////////////////////////////////////
+	// Передать количество страниц в ButtonsScrollPager.
+	/////////////////////////////////////////////
+	private void PushPagerSettings(bool build)
+	{
+		var lsp = this.gameObject.GetComponent<ButtonsScrollPager>();
+		if(lsp != null)
+		{
+			// The pager always gets the current count; it rebuilds only when build is true.
+			lsp.pages = PagesCount;
+			if(build)
+				lsp.Build();
+		}
+	}
+
+	/////////////////////////////////////////////
 	// Применить настройки к LevelsGrid и GridLayoutGroup.
 	/////////////////////////////////////////////
 	public void Apply(bool build = false)
@@ -97,29 +169,21 @@
 		// Применить настройки к ScrollPager
 		var rt = levelLocked.GetComponent<RectTransform>().sizeDelta;
 		// Page width is one cell plus spacing per column: a 100 by 100 locked prefab, spacing 10
-		// and 4 columns give 440. Height uses rows in the same way.
+		// and 4 columns give 440. Height uses rows in the same way. Columns or rows below one
+		// count as one, so the page never collapses to zero size.
 		this.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-			(rt.x + buttonSpacing.x) * columns);
+			(rt.x + buttonSpacing.x) * SafeColumns);
 		this.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            (rt.y + buttonSpacing.y) * rows);
+			(rt.y + buttonSpacing.y) * SafeRows);
 
 		// Применить настройки к LevelsGrid и строить, если флаг
 		var go = transform.GetChild(0).gameObject;
 		if(go != null)
 		{
-			var grid = go.GetComponent<LevelsGrid>();
-			if(grid != null) // Получен компонент GridLayout
-			{
-				grid.buttonLevelSelect = this.buttonLevelSelect;
-				grid.levelLocked = this.levelLocked;
-				grid.levelsCount = this.levelsCount;
-				grid.levelsAvailable = this.levelsAvailable;
-				grid.columns = this.columns;
-				
-				if(build)  // Создать сетку кнопок согласно новым настройками
-					grid.Build();
-			}
-			
+			var grid = PushGridSettings(go);
+			if(grid != null && build)  // Создать сетку кнопок согласно новым настройками
+				grid.Build();
+
 			var gl = go.GetComponent<GridLayoutGroup>();
 			if(gl != null)
 			{
@@ -127,24 +191,12 @@
 				// Cells take the locked prefab's size, so selectable buttons are laid out at that
 				// size too.
 				gl.cellSize = rt;
-				gl.constraintCount = rows; // Немного странно, но constraintCount = rows (количество строк) = высота страницы в единицах
+				gl.constraintCount = SafeRows; // Немного странно, но constraintCount = rows (количество строк) = высота страницы в единицах
 			}
 		}
 
 		// Сформировать количество страниц
-		var lsp = this.gameObject.GetComponent<ButtonsScrollPager>();
-		if(lsp != null)
-		{
-			// Uses the same page arithmetic as LevelsGrid: 100 levels at 4 by 4 give 7 pages, so
-			// the pager and the grid width agree.
-			var constCol = rows * columns; // Максимальное количество кнопок  на странице (количество отображаемых на странице уровней)
-			var sceneGridPagesPerCount = Mathf.CeilToInt((float)levelsCount / constCol ); // Количество экранов
-
-			// The pager only gets the new count here; it rebuilds only when build is true.
-			lsp.pages = sceneGridPagesPerCount;
-			if(build)
-				lsp.Build();
-		}
+		PushPagerSettings(build);
 	}
 
 	/////////////////////////////////////////////
@@ -152,29 +204,19 @@
 	/////////////////////////////////////////////
 	public void Build()
 	{
-		// Unlike Apply, this leaves rows, spacing, cell size and page count as they are, so those
-		// come from the last Apply or from the scene setup.
+		// Unlike Apply, this leaves rows, spacing and cell size as they are, so those come from the
+		// last Apply or from the scene setup. The page count is always recomputed, so a changed
+		// levelsCount never leaves the pager with a stale number of pages.
 		var go = transform.GetChild(0).gameObject;
 		if(go != null)
 		{
-			var grid = go.GetComponent<LevelsGrid>();
-			if(grid != null) // Получен компонент GridLayout
-			{
-				grid.buttonLevelSelect = this.buttonLevelSelect;
-				grid.levelLocked = this.levelLocked;
-				grid.levelsCount = this.levelsCount;
-				grid.levelsAvailable = this.levelsAvailable;
-				grid.columns = this.columns;
-				
-				// Создать сетку кнопок согласно параметрам
-				grid.Build();
-			}
+			var grid = PushGridSettings(go);
+			if(grid != null)
+				grid.Build(); // Создать сетку кнопок согласно параметрам
 		}
 
 		// Вызов контроллера страницы
-		var lsp = this.gameObject.GetComponent<ButtonsScrollPager>();
-		if(lsp != null)
-			lsp.Build();
+		PushPagerSettings(true);
 	}
 
 	#endregion
